The display-type picker gives its page no way to tell whether accepting would change anything. A user can pick another row, or return to the row already saved, and the page cannot show the difference. Expose a bindable read-only HasPendingChange on the view model that is true only while the current pick differs from the saved display type. Accept and Back keep working as they do.

The view model offers commands, among them BackCommand, and a settable SelectedParameterValue, but nothing that relates the current pick to what is stored. The stored side is touched only when LastItemSelected is cast to ParameterDisplay and written to AppPreferencesData.ParameterDisplay. Until then a page that wants to hint at an unsaved choice would have to repeat that cast and comparison itself. That knowledge belongs here, because this class already treats the row index as the enum value.

I want a bool that raises change notification like the other bindable properties, so it gets a backing field and goes through ChangeAndNotify, with a private setter because only this class can judge it. A getter that compares on demand would be shorter, but a binding would not learn that the answer had moved. I also considered disabling the accept command while nothing differs. That would alter what a tap on Accept does today, and a user may well use it simply to close the list, so I leave the commands alone and only publish the state.

The comparison has to mirror what Accept stores, so it uses LastItemSelected and not a separate notion of the pick, and it also requires itemSelected to be above -1. Suppose the stored value is 1 and the user picks row 2. At present the selection is recorded and the page learns nothing about the saved value; with the new property, 2 differs from 1 and HasPendingChange becomes true. If the user then picks row 1 again, 1 equals 1 and it drops back to false.

Where the refresh runs matters. The page assigns SelectedParameterValue, and the handling of that pick ends in a catch that only logs. I refresh after that catch, so a failed pick is judged too: if itemSelected is left at -1, the flag goes false even when an earlier pick had made it true. The second moment is the save itself. Once AppPreferencesData.ParameterDisplay holds the new value, a flag still at true would be wrong, so I refresh directly after the write; in the example above, storing 2 makes both sides equal and the flag turns false. The comparison reads the preference, so it gets the same catch-and-log treatment as its neighbours, and a failed read does not escape into the property assignment.

Tests should pin down that the flag is false on a fresh instance, true after picking a row other than the stored one, false after returning to the stored row, and false after UpdateSelectedValue has saved a pick. One more should assign an item that is not in the collection after a real pick and expect false. It is also worth asserting that a property-changed notification arrives for HasPendingChange, since ChangeAndNotify probably takes the name from the calling property and a binding depends on it. The page still has to bind to the property before users notice anything.

@@ -128,6 +128,27 @@
         public ICommand BackCommand { get; }
 
         /// <summary>
+        /// HasPendingChange.
+        /// </summary>
+        private bool hasPendingChange;
+
+        /// <summary>
+        /// Gets a value indicating whether the current pick differs from the saved display type.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return this.hasPendingChange;
+            }
+
+            private set
+            {
+                this.ChangeAndNotify(ref this.hasPendingChange, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets SelectedParameterValue.
         /// </summary>
         public SettingParameterDisplay SelectedParameterValue
@@ -191,6 +212,23 @@
             {
                 CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, exception.Message, "ItemSelected");
             }
+
+            // Runs after a failed pick too, so the flag never outlives the pick it described.
+            UpdatePendingChange();
+        }
+
+        private void UpdatePendingChange()
+        {
+            try
+            {
+                // Compares the value Accept would store with the one stored now.
+                this.HasPendingChange = -1 < itemSelected
+                    && (ParameterDisplay)SettingParameterDisplayModel.LastItemSelected != AppPreferencesData.ParameterDisplay;
+            }
+            catch (Exception exception)
+            {
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, exception.Message, "UpdatePendingChange");
+            }
         }
 
         /// <summary>
@@ -228,6 +266,7 @@
                     // The row index is used as the enum value, so row 0 becomes ParameterDisplay
                     // value 0, row 1 value 1, and the list order must follow the enum.
                     AppPreferencesData.ParameterDisplay = (ParameterDisplay)SettingParameterDisplayModel.LastItemSelected;
+                    UpdatePendingChange();
                 }
             }
             catch (Exception exception)
